The driver card gives the view its trucks, road figures, records and badges only as complete lists. A driver with a long history therefore produces a card that keeps growing, and the view has no ready answer to how much to show or how much it left out.

We want an optional maximum number of rows for these four sections. The card should then offer the first rows of each, in their current order, together with how many are held back and whether any are. Without a maximum, or with one below one, everything is offered. Full lists, section visibility and existing callers must stay unaffected.

The record carries the rows of each section and a flag saying whether the section appears at all. HasTruck, HasRoad and HasBadges read Count on their lists, and HasBest is true when Best is non-null and has at least one row. Nothing stands between "hide the section" and "show every row", so the height of a card follows directly from how much the driver has done. That is the gap I want to close.

The view could trim the lists itself, but it would then also have to work out the remainder for each section and keep both rules in step. The record already answers presentation questions of this kind for the view, so the answer to "which rows, and how many are left" belongs beside the flags that answer "is there anything to show".

Trimming the lists before they are handed to the constructor would be the smallest option. I reject it because the total is lost at that point: a card built from five trucks out of nine cannot say that four are missing. Keeping the full lists and deriving the shortened ones preserves both facts, and anything that reads Trucks or Badges directly keeps getting the complete data.

The maximum becomes an optional last parameter, MaxRows, a nullable int that defaults to null. The neighbouring options, CanOpenCompanyCard, IsMinimal and English, are all passed this way, so a reader finds it where they expect it. Base in the community view model builds the card with a positional call that starts at the name, and a trailing default leaves such a call compiling with the same meaning. The generated Deconstruct does gain one value, which only matters to code that unpacks every member of the record; I think that is improbable, but a quick search should confirm it.

I considered tying the limit to IsMinimal, which already marks a reduced card. The comment on HasAllTime says that minimal cards, and only they, hide the all-time totals, so giving IsMinimal a second effect would change cards that exist today and make that sentence too narrow. A separate option lets a minimal card stay unlimited and a full card be shortened, and nothing moves until someone passes a number.

A limit needs a meaning for zero and negative values. If zero meant "no rows", HasTruck would still be true for a driver with trucks, and the view would draw a section with nothing in it. Hiding a section is already the job of the Has flags, so I treat anything below one as no limit at all. That gives a useful invariant: whenever a section is visible, at least one row is offered for it. The parameter comment states this, because the choice is not obvious from the type.

The arithmetic should exist once. HiddenIn returns the number of rows beyond the maximum, or 0 if there is no effective maximum or the list fits, and FirstRows uses that number to decide how many to take. Since the shortened list is computed from the hidden count, the two always add up to the full length. When nothing is hidden, FirstRows returns the list it was given, so the default case makes no copy.

Take nine trucks and a maximum of five. Under the present lines HasTruck is true and the only list on offer has all nine rows. Under the new lines HasTruck is still true, Trucks still has nine, ShownTrucks holds the first five, HiddenTrucks is 4 and HasHiddenTrucks is true. With exactly five trucks the comparison is strict, so all five are offered and the hidden count is 0. With two badges and a maximum of 0, ShownBadges is the Badges list itself and HasHiddenBadges is false.

Best differs from the other three because it may be null. ShownBest follows it and returns null in that case, and HiddenBest returns 0, so a driver without records neither throws nor claims hidden rows. The other three lists are documented as never null and are already read directly, so I leave that contract alone and add no check to them.

I leave the trend out on purpose. Its rows are bars in a series, and cutting the end of it would change what it says instead of shortening it. The rank chips and the weekly and monthly places stay whole as well; the parameter comment names the four sections that are limited, so nobody has to guess. The limit also keeps the first rows as they come, which is only a good summary if the lists arrive with the most relevant rows first. That is probably so, but it should be checked where the card is composed.

Take and ToList come from System.Linq. The project probably imports it implicitly, but I state the import in the file so that the trimming does not depend on a project setting. The names all follow one pattern, Shown, Hidden and HasHidden followed by the section, and the boolean is there because the existing sections are likewise exposed to the view as booleans.

Tests should pin down the default first: with no maximum, each shown list is the same instance as the full one and every hidden count is 0. Next come the boundaries, a list one shorter than the maximum, equal to it and one longer, plus zero and a negative value. A case with Best null and a maximum set covers the nullable path. One more should check that order is kept, that the full list still has all its rows and that HasTruck, HasRoad, HasBadges and HasBest do not react to the maximum.

@@ -1,3 +1,4 @@
+using System.Linq;
 using EvsaNex.Core.Community;
 using EvsaNex.Core.Localization;
 
@@ -16,6 +17,11 @@
 /// <param name="MonthPlaces">Idem sur un mois.</param>
 /// <param name="Best">Ses records.</param>
 /// <param name="English">Vrai pour l’affichage en anglais.</param>
+/// <param name="MaxRows">
+/// Nombre maximal de lignes proposées pour les camions, la route, les records et les badges.
+/// Null, zéro ou moins : aucune limite. Les listes complètes restent dans la fiche, et les autres
+/// sections ne sont jamais coupées.
+/// </param>
 public sealed record DriverCardView(
     string Name,
     string MemberSince,
@@ -47,7 +53,8 @@
     IReadOnlyList<StatRow>? Best = null,
     bool CanOpenCompanyCard = false,
     bool IsMinimal = false,
-    bool English = false)
+    bool English = false,
+    int? MaxRows = null)
 {
     /// <summary>
     /// Only minimal cards hide the all-time totals; the all-time strings stay in the record either
@@ -87,6 +94,16 @@
     public bool HasBest => Best is { Count: > 0 };
 
     /// <summary>
+    /// Les premiers records, dans la limite de MaxRows ; null si Best l’est.
+    /// </summary>
+    public IReadOnlyList<StatRow>? ShownBest => Best is null ? null : FirstRows(Best);
+
+    /// <summary>Nombre de records laissés de côté ; 0 quand ils sont tous proposés.</summary>
+    public int HiddenBest => Best is null ? 0 : HiddenIn(Best);
+
+    public bool HasHiddenBest => HiddenBest > 0;
+
+    /// <summary>
     /// This tests the Company name, not CompanyOf, so the section can show while CompanyOf is null,
     /// and the reverse.
     /// </summary>
@@ -99,6 +116,16 @@
     public bool HasTruck => Trucks.Count > 0;
 
     /// <summary>
+    /// Les premiers camions, dans la limite de MaxRows. Jamais vide quand HasTruck est vrai.
+    /// </summary>
+    public IReadOnlyList<StatRow> ShownTrucks => FirstRows(Trucks);
+
+    /// <summary>Nombre de camions laissés de côté ; 0 quand ils sont tous proposés.</summary>
+    public int HiddenTrucks => HiddenIn(Trucks);
+
+    public bool HasHiddenTrucks => HiddenTrucks > 0;
+
+    /// <summary>
     /// Only null hides the weekly permit count; an empty string still shows the section.
     /// </summary>
     public bool HasPermitWeek => PermitWeek is not null;
@@ -109,5 +136,36 @@
 
     public bool HasRoad => Road.Count > 0;
 
+    /// <summary>Les premières lignes de la route, dans la limite de MaxRows.</summary>
+    public IReadOnlyList<StatRow> ShownRoad => FirstRows(Road);
+
+    /// <summary>Nombre de lignes de la route laissées de côté.</summary>
+    public int HiddenRoad => HiddenIn(Road);
+
+    public bool HasHiddenRoad => HiddenRoad > 0;
+
     public bool HasBadges => Badges.Count > 0;
+
+    /// <summary>Les premiers badges, dans la limite de MaxRows.</summary>
+    public IReadOnlyList<BadgeRow> ShownBadges => FirstRows(Badges);
+
+    /// <summary>Nombre de badges laissés de côté.</summary>
+    public int HiddenBadges => HiddenIn(Badges);
+
+    public bool HasHiddenBadges => HiddenBadges > 0;
+
+    /// <summary>
+    /// Nombre de lignes au-delà de MaxRows ; 0 sans limite ou quand la liste y tient.
+    /// </summary>
+    private int HiddenIn<T>(IReadOnlyList<T> rows) =>
+        MaxRows is int max && max > 0 && rows.Count > max ? rows.Count - max : 0;
+
+    /// <summary>
+    /// Le début de la liste, dans son ordre ; la liste elle-même quand rien n’est à couper.
+    /// </summary>
+    private IReadOnlyList<T> FirstRows<T>(IReadOnlyList<T> rows)
+    {
+        int hidden = HiddenIn(rows);
+        return hidden == 0 ? rows : rows.Take(rows.Count - hidden).ToList();
+    }
 }
